The trace log test reads events back with Trace.Load but only checks each event's Message and one Priority. Nothing confirms that AddGeneral's comment is written, or that comments and exception text survive being loaded. A failed load is also only checked by its row count. The test should cover these round trips.

The trace test writes ten events, parses the XML directly and then reloads it through `Trace.Load`. On the raw XML it checks every `Message`, the `Comment` of the `AddCall` event at index 5 ("id,5") and the `Exception` of the event at index 7. After `Load` it checks only `Message` and the `Priority` of row 8. So `Load` could drop or garble the `Comment` and `Exception` columns and the test would still pass. Those two columns carry most of what a reader of the log needs.

The `AddGeneral("say \"hi\" & go", "comment")` call is there to exercise escaping of the message. Its comment argument is never checked, even in the XML. The failed-load case says the earlier table should stay "in place", but it only compares the row count. A reload that replaced the rows with ten empty ones would still pass it.

I want to sharpen the existing test rather than add a new one, because the log it builds already has exactly the events needed. On the XML side I add an assertion that event 4's `Comment` is "comment". After `Load` I check three things: row 4's `Comment` is "comment", row 5's is "id,5", and row 7's `Exception` contains "System.InvalidOperationException: boom". The existing loop already compares a string with a row value through `Assert.Equal`, so the same form works for the comments. For `Assert.Contains` I need a string, so the row value goes through `Convert.ToString`, as the priority check already does with `Convert.ToInt32`. No new import is needed.

Take row 5 as an example. Today, after `Load`, only `Rows[5]["Message"] == "Call"` is asserted. With the change, `Rows[5]["Comment"]` must also equal "id,5". After the "not a log" file makes `Load` return false, the same value must still be there. That shows the earlier table and its content stayed, not just ten rows. No existing check is removed or loosened, and the comment above the new XML assert explains which event index 4 refers to.

@@ -60,6 +60,9 @@
 			// a comma in Comment.
 			Assert.Equal("id,5", events[5].Attributes["Comment"].Value);
 			Assert.Contains("System.InvalidOperationException: boom", events[7].Attributes["Exception"].Value);
+			// Index 4 is the AddGeneral event; its second argument is expected to be stored as
+			// Comment just as it was given.
+			Assert.Equal("comment", events[4].Attributes["Comment"].Value);
 
 			Trace.TraceLog = null;
 			Assert.True(Trace.Load());
@@ -69,11 +72,18 @@
 			// Index 8 is the AddError event; its priority is expected to be stored as the enum's
 			// integer value.
 			Assert.Equal((int)EventPriority.Severe, Convert.ToInt32(Trace.TraceLog.Tables[0].Rows[8]["Priority"]));
+			// Load is expected to keep the other attributes too, so that a log read back from
+			// disk still shows each event's comment and the logged exception.
+			Assert.Equal("comment", Trace.TraceLog.Tables[0].Rows[4]["Comment"]);
+			Assert.Equal("id,5", Trace.TraceLog.Tables[0].Rows[5]["Comment"]);
+			Assert.Contains("System.InvalidOperationException: boom",
+				Convert.ToString(Trace.TraceLog.Tables[0].Rows[7]["Exception"]));
 
 			// A file that is not XML should make Load return false and leave the table loaded
-			// before in place.
+			// before in place, rows and their contents alike.
 			File.WriteAllText(log, "not a log");
 			Assert.False(Trace.Load());
+			Assert.Equal("id,5", Trace.TraceLog.Tables[0].Rows[5]["Comment"]);
 			Assert.Equal(expected.Length, Trace.TraceLog.Tables[0].Rows.Count);
 			File.Delete(log);
 		}
